Every File_ struct entry name in the constants class is written twice, once as the identifier and once as an identical string, and only a comment says the two must agree. A typo in either copy compiles and gives CODESYS a name nobody intended. Please have each File_ name spelled in one place only, so the two cannot drift apart. All current values must stay exactly as they are. Renaming a File_ identifier may then rename the entry, but channel names must stay independent of their identifiers. The comments should describe both behaviours correctly.

The File_ constants each carry their name twice: File_Length is declared with the value "File_Length", File_Checksum with "File_Checksum", and so on through all twenty of them. The summary above them states the rule, that the entry name equals the identifier character for character, underscores and case included. Nothing enforces it. The compiler treats the string as arbitrary text, so the rule holds only as long as everybody copies carefully.

That is a weak spot because these names differ by very little. File_CurrIpAddr1 to File_CurrIpAddr3 and File_CurrSubnetMask1 to File_CurrSubnetMask3 vary by a single digit, and File_CurrIpAddr1 sits close to File_CurrentIpGateway, which spells the word out in full. A slip in such a literal looks right at a glance, builds cleanly, and would only show up when a lookup by name fails to match.

Since the value is by definition the identifier, the simplest cure is to let the language derive it with nameof. A nameof expression is a compile-time constant, and a constant may name itself in its own initialiser this way without a circular definition. The fields therefore remain public const string, and any place that needs a constant, such as a switch label or an attribute argument, keeps working. The one requirement is a compiler that understands C# 6 or later, which the project probably has but which still has to be checked.

I also consider pulling the shared File_ prefix into its own constant and concatenating the rest. That removes the less harmful half of the repetition: the distinctive part of each name would still be written twice and could still be mistyped, and a text search for a full entry name would find only the identifier. Deriving the whole value is both shorter and stricter.

There is a real trade-off. The header comment says that because the values are literals, renaming an identifier leaves the name that CODESYS sees unchanged. For the File_ entries that stops being true: a rename will carry through to the entry name. I accept this because their own summary already demands that the two match, so a rename that touched only the identifier would break the stated rule. The header and the summary both have to say so plainly, otherwise the next person will rely on a protection that is gone.

I do not extend this to the Modbus channel names. Bufer_Control_Trigger is the reason: its single f looks like something a tidy-minded maintainer would want to correct in the identifier, and with a derived value that correction would silently change the channel name as well. Keeping the channels as written-out strings leaves room for such a clean-up. As the difference between the two groups is then deliberate, the channel summary should give the reason, and a short remark at Bufer_Control_Trigger should warn against respelling the value.

Two examples show the effect. File_CurrSubnetMask2 gives "File_CurrSubnetMask2" today and gives the same string afterwards, as every other entry does, so consumers notice nothing. If someone mistypes the value of File_Length as "File_Lenght", the present form compiles and yields the wrong name; the derived form with the same slip refers to an identifier that does not exist, and the build stops. If someone renames File_Offset to File_StartOffset, the value today stays "File_Offset", whereas afterwards it becomes "File_StartOffset".

One gap remains. Copying a line and forgetting to adjust its right-hand side, so that File_CommStatusPort2 takes the name of File_CommStatusPort1, still compiles, because both identifiers exist. This is rarer than a plain typo and easier to spot in a line this short, but it means the compiler does not cover everything. Each of the twenty lines therefore deserves a check that both sides name the same identifier.

A test should pin down two things. The first walks the constants whose names start with File_ by reflection and asserts that each value equals its field name, which closes the copy-and-paste gap. The second compares the values with an independently written list of the expected strings, since after this change a rename alters the entry name without any literal being touched, and only such a list would make that visible. The same list can hold "Bufer_Control_Trigger" with its single f, so that a well-meant spelling correction of the value fails as well.

@@ -2,8 +2,9 @@
  * Holds the string constants of the BFI plug-in: a pack URI for its catalogue image, the CODESYS
  * type alias of a 64-element BOOL array, the names of the two strBFI data groups, and the names of
  * the default struct entries and Modbus channels. Every constant except the image path, the alias
- * and the two group names has a value spelled exactly like its identifier. Because the values are
- * literals, renaming an identifier leaves the name that CODESYS sees unchanged.
+ * and the two group names has a value spelled exactly like its identifier. The File_ entries take
+ * that value from the identifier itself, so renaming one renames the entry that CODESYS sees. The
+ * channel names are literals, so renaming one of those leaves its CODESYS name unchanged.
  */
 namespace BFIDeviceTypePlugin.Properties
 {
@@ -28,37 +29,38 @@
         public const string Outputs = "StatusData";
 
         /// <summary>
-        /// Each File_ entry name equals its identifier character for character, underscores and
-        /// case included, so a lookup by name has to use this exact spelling.
+        /// Each File_ entry name is taken from its identifier, underscores and case included, so a
+        /// lookup by name has to use this exact spelling, and renaming an identifier renames the entry.
         /// </summary>
-        public const string File_Response_Code = "File_Response_Code";
-        public const string File_Length = "File_Length";
-        public const string File_Command = "File_Command";
-        public const string File_Checksum = "File_Checksum";
-        public const string File_Label = "File_Label";
-        public const string File_Offset = "File_Offset";
-        public const string File_FromSwitchState = "File_FromSwitchState";
+        public const string File_Response_Code = nameof(File_Response_Code);
+        public const string File_Length = nameof(File_Length);
+        public const string File_Command = nameof(File_Command);
+        public const string File_Checksum = nameof(File_Checksum);
+        public const string File_Label = nameof(File_Label);
+        public const string File_Offset = nameof(File_Offset);
+        public const string File_FromSwitchState = nameof(File_FromSwitchState);
         /// <summary>
         /// The current address and subnet mask entries come in numbered groups of three, from 1 to
         /// 3, with one separate gateway entry after them.
         /// </summary>
-        public const string File_CurrIpAddr1 = "File_CurrIpAddr1";
-        public const string File_CurrIpAddr2 = "File_CurrIpAddr2";
-        public const string File_CurrIpAddr3 = "File_CurrIpAddr3";
-        public const string File_CurrSubnetMask1 = "File_CurrSubnetMask1";
-        public const string File_CurrSubnetMask2 = "File_CurrSubnetMask2";
-        public const string File_CurrSubnetMask3 = "File_CurrSubnetMask3";
-        public const string File_CurrEthernetPortDirection = "File_CurrEthernetPortDirection";
-        public const string File_CurrentIpGateway = "File_CurrentIpGateway";
-        public const string File_CommStatusPort1 = "File_CommStatusPort1";
-        public const string File_CommStatusPort2 = "File_CommStatusPort2";
-        public const string File_CommStatusBackup = "File_CommStatusBackup";
-        public const string File_CommStatusField = "File_CommStatusField";
-        public const string File_ActualPlacementPort1All = "File_ActualPlacementPort1All";
+        public const string File_CurrIpAddr1 = nameof(File_CurrIpAddr1);
+        public const string File_CurrIpAddr2 = nameof(File_CurrIpAddr2);
+        public const string File_CurrIpAddr3 = nameof(File_CurrIpAddr3);
+        public const string File_CurrSubnetMask1 = nameof(File_CurrSubnetMask1);
+        public const string File_CurrSubnetMask2 = nameof(File_CurrSubnetMask2);
+        public const string File_CurrSubnetMask3 = nameof(File_CurrSubnetMask3);
+        public const string File_CurrEthernetPortDirection = nameof(File_CurrEthernetPortDirection);
+        public const string File_CurrentIpGateway = nameof(File_CurrentIpGateway);
+        public const string File_CommStatusPort1 = nameof(File_CommStatusPort1);
+        public const string File_CommStatusPort2 = nameof(File_CommStatusPort2);
+        public const string File_CommStatusBackup = nameof(File_CommStatusBackup);
+        public const string File_CommStatusField = nameof(File_CommStatusField);
+        public const string File_ActualPlacementPort1All = nameof(File_ActualPlacementPort1All);
 
         /// <summary>
-        /// The channel names below also equal their identifiers, including their mixed case; a
-        /// CODESYS name must match these strings exactly.
+        /// The channel names below also equal their identifiers, including their mixed case, but
+        /// they are written out so that respelling an identifier cannot change them; a CODESYS
+        /// name must match these strings exactly.
         /// </summary>
         public const string Read_Write_4_Holding_Registers = "Read_Write_4_Holding_Registers";
         public const string Measurement_Frequency_in_Hertz = "Measurement_Frequency_in_Hertz";
@@ -67,6 +69,7 @@
         public const string Trigger_New_Fetch = "Trigger_New_Fetch";
         public const string Trigger_Plugin_Fetch_IP_Process_Variables = "Trigger_Plugin_Fetch_IP_Process_Variables";
         public const string IP_Process_Variable_Port_Access_mode_Devcontrol = "IP_Process_Variable_Port_Access_mode_Devcontrol";
+        // The single f is part of the channel name: respelling the identifier must leave this value alone.
         public const string Bufer_Control_Trigger = "Bufer_Control_Trigger";
         public const string Plugin_trigger_Var_writer_Port_Access_Mode_Devcontrol = "Plugin_trigger_Var_writer_Port_Access_Mode_Devcontrol";
         public const string Get_backup_ip_and_device_name_if_variable_change = "Get_backup_ip_and_device_name_if_variable_change";
